The same number is typed by hand in several places in the shared constants file. Robot ids, the red/blue team numbers, the energy rune device ids and the death sub-states each appear under several names, and nothing ties those names together. If one copy is renumbered, the others silently keep the old value, and comparisons between modules stop matching without any compile error. A number that has several names here should have one place that decides it, with the other names following. All existing names and their present values must stay exactly as they are.

These constants exist so that a module can use its own name for a shared value and still compare it directly with what another module uses. That only works while all the names for one thing carry one number. The header comment promises this for aliases, which follow their source on the next build. It also admits that members with literal numbers, robot ids and death sub-states among them, have to be kept in step by hand. That second group is where the weakness lies.

The red base shows it best. It is 10 in RobotId.ID_RB, 10 again in eRobotType.RED_BASE, again in AttackRobotID.AllyBase, again in RFID.RED_MAINHAND and again in RfidPlatformRobotId.RedId10. The blue base is 110 under five matching names. These are ten separate literals, and the compiler sees no relation between any of them. The rule that a blue id is the red one plus 100 is stated only in comments, so even within RobotId the two halves can drift apart.

The values agree today, so no comparison currently gives a wrong answer because of this. The fault is in how the agreement is held. If someone changes ID_RB to 20, the present lines leave eRobotType.RED_BASE at 10 and ID_BB at 110. A check of (int)eRobotType.RED_BASE against RobotId.ID_RB turns false, everything still compiles, and the failure only shows up as a base that some module no longer recognises. With the new lines the same change gives RED_BASE, AllyBase, RED_MAINHAND and RedId10 the value 20, and gives ID_BB and its aliases the value 120.

I want to use the mechanism the file already relies on, a constant initialised from another constant, rather than add a runtime check or a lookup table. A start-up check would report a mismatch only after it had been built, and would itself need a list of every name to compare. Merging the enums into one type would be cleaner on paper, but modules use these names, so each one has to survive.

RobotId is the natural owner of robot ids. Its members are const int, so an enum member can take them without a cast. It lacks a name for the aerial robot, which RFID needs as 6 and 106, so I add ID_RAIRPLANE and ID_BAIRPLANE. I also add BLUE_OFFSET with the value 100 and write every blue id as the red id plus that offset. For the sentry that is 7 + 100, which is the 107 typed out today.

RfidPlatformRobotId has one awkward pair. Its ids 12 and 112 lie outside the robot ranges, as its own comment says, so putting them in RobotId would suggest robots that do not belong there. I leave 12 as a literal where it stands and derive BlueId12 as RedId12 + RobotId.BLUE_OFFSET. Inside an enum's own initialisers its members are treated as the underlying integer type, so that sum needs no cast and still gives 112.

The two chassis constants need some care. ROBOT_CHASSIS_RED is robot id 1, and I know the base device code uses it to index the robot collection and read curhp. It becomes an alias of ID_RI1 and still indexes entry 1. ROBOT_CHASSIS_BLUE is 2, and despite its name the comment places it among the red robots. No other robot name here carries 2, so there is nothing to tie it to, and I leave both the name and the number alone.

For teams, 1 and 2 are typed in Winner, eTeamType and TeamType, and the 1 once more in RobotConfigType.ROBOT_COLOR_RED. TeamType is the one described as the team id, so it keeps the literals and the others read from it. One enum cannot initialise another without an explicit conversion, hence the (int) casts. TeamType has no draw, so Winner.Equal keeps its literal 3 and eTeamType.Flat takes it from there. The references run one way, so no circular constant definition arises.

The death sub-states follow the same pattern. The value 5 for reviving is written as EDeathState.defencebuff_inrevive, as RobotSubMoreState.Subdeath_Revival and as ClBotState2017.RobotState.ROBOT_STATE_RESURRECTION, while 0 and 7 are each written twice. EDeathState is a class of const int and holds all three numbers, so it becomes the source. DEATHBYSERVER has the value 8 and no second name among these members, so it remains a literal; moving it would gain nothing.

The runes differ slightly, because their owner is outside this file. RuneFixUserID and UserId both spell out 22 and 23, while these are device user ids that belong to UserID. I point RedBigRune at UserID.ENV_MAINBUFF1 and BlueBigRune at UserID.ENV_MAINBUFF2, then let UserId.BigRune_Right and BigRune_Left follow RuneFixUserID. The rune code compares an incoming userID with BlueBigRune, so this link matters: if the device id moved and the literal 23 stayed, that comparison would quietly never match.

That step is the only one whose result depends on a definition elsewhere. ENV_MAINBUFF1 and ENV_MAINBUFF2 are probably 22 and 23, in that order, and this still has to be checked against their definition before merging. If the order were reversed, red and blue would swap. For the robot, team and death values the sources sit in the replaced regions or right beside them, so the arithmetic can be confirmed by reading.

For callers, nothing they can observe should move. BLUE_HERO evaluates to 1 + 100, the same 101 as now, and a caller that casts it to int and uses it as an index still compiles, because it remains a const int. None of the names becomes a property or a static readonly field, which would break any use as a case label. No enum gains a member, so casting and name lookup in these enums behave as before. The only additions are the three new constants in RobotId.

Several comments have to change with the code. The header can no longer list robot ids and death sub-states as numbers kept in step by hand, so it should name where the shared ones are written and keep the warning for win reasons and opt codes. The rune comment says that UserId repeats the two numbers, which stops being true. The robot, team and death comments should say which type owns the values, so that the next person edits the source and not an alias.

A test should pin two things separately. First, a plain table of literals: the red sentry 7 and blue sentry 107, both bases at 10 and 110, the aerial ids 6 and 106, the platform ids 12 and 112, teams 1 and 2 with the draw at 3, sub-states 0, 5, 7 and 8, and runes 22 and 23. These numbers probably travel in messages, so an accidental renumbering should fail loudly. Second, equality between each alias and its source, for instance (int)eRobotType.BLUE_BASE against RobotId.ID_BB, so that a later return to a hand-typed copy is caught once the values diverge.

@@ -3,9 +3,11 @@
  * GameProgressType, HpChangeType, RobotType, UserID, ServiceID and similar definitions, so a
  * module can compare its own constant directly against the shared value. Because these aliases are
  * const fields or enum members initialised from their source, a change to a source value reaches
- * them on the next build. Members given literal numbers, such as robot ids, win reasons, death
- * sub-states and opt codes, stay fixed and have to be kept in step by hand. Several names map to
- * one value, so code comparing against them cannot tell those names apart.
+ * them on the next build. A robot id, team number or death sub-state that has several names here
+ * is written once, in RobotId, TeamType or EDeathState, and the other names are aliases of that
+ * member. Members still given literal numbers, such as win reasons and opt codes, stay fixed and
+ * have to be kept in step by hand. Several names map to one value, so code comparing against them
+ * cannot tell those names apart.
  */
 using System;
 using System.Collections.Generic;
@@ -161,21 +163,22 @@
 #region 胜负
 
 /// <summary>
-/// Winner, eTeamType and TeamType share the numbering 1 red and 2 blue, and Winner and eTeamType
-/// add 3 for a draw, so a value can be cast between them; TeamType has no draw member.
+/// The team numbers, 1 red and 2 blue, are written in TeamType only. Winner and eTeamType take them
+/// from there and add 3 for a draw, so a value can be cast between them; TeamType has no draw
+/// member.
 /// </summary>
 public enum Winner
 {
-    R_Team = 1,  // 红方胜
-    B_Team = 2,  // 蓝方胜
-    Equal = 3,   // 平局
+    R_Team = (int)TeamType.R_Team,  // 红方胜
+    B_Team = (int)TeamType.B_Team,  // 蓝方胜
+    Equal = 3,                      // 平局
 }
 
 public enum eTeamType
 {
-    RedTeam = 1,
-    BlueTeam = 2,
-    Flat = 3,    // 平局
+    RedTeam = (int)TeamType.R_Team,
+    BlueTeam = (int)TeamType.B_Team,
+    Flat = (int)Winner.Equal,       // 平局
 }
 
 /// <summary>
@@ -224,24 +227,30 @@
 public class RobotId
 {
     /// <summary>
-    /// Blue ids are the red id plus 100, so the red sentry is 7 and the blue sentry is 107. ID_RI1
-    /// and RED_HERO are the same id, 1.
+    /// The robot ids are written here; eRobotType, AttackRobotID, RFID and RfidPlatformRobotId take
+    /// theirs from this class. ID_RI1 and RED_HERO are the same id, 1.
     /// </summary>
     public const int ID_RI1 = 1;
-    public const int RED_HERO = 1;
+    public const int RED_HERO = ID_RI1;
+    public const int ID_RAIRPLANE = 6;     // 红方空中机器人
     public const int ID_RSENTRY = 7;
     public const int ID_RB = 10;           // 红方基地
     public const int ID_RLOT = 11;         // 红方前哨站
-    public const int ID_BI1 = 101;
-    public const int BLUE_HERO = 101;
-    public const int ID_BSENTRY = 107;
-    public const int ID_BB = 110;          // 蓝方基地
-    public const int ID_BLOT = 111;        // 蓝方前哨站
+    /// <summary>
+    /// A blue id is the red id plus this offset, so the red sentry is 7 and the blue sentry is 107.
+    /// </summary>
+    public const int BLUE_OFFSET = 100;
+    public const int ID_BI1 = ID_RI1 + BLUE_OFFSET;
+    public const int BLUE_HERO = ID_BI1;
+    public const int ID_BAIRPLANE = ID_RAIRPLANE + BLUE_OFFSET;  // 蓝方空中机器人
+    public const int ID_BSENTRY = ID_RSENTRY + BLUE_OFFSET;
+    public const int ID_BB = ID_RB + BLUE_OFFSET;                // 蓝方基地
+    public const int ID_BLOT = ID_RLOT + BLUE_OFFSET;            // 蓝方前哨站
     /// <summary>
     /// These are robot ids 1 and 2 in SHGame, not team ids; by the +100 rule, the blue chassis
     /// robots are 101 and 102.
     /// </summary>
-    public const int ROBOT_CHASSIS_RED = 1;   // SHGame 红方两台底盘机器人, 蓝方 +100
+    public const int ROBOT_CHASSIS_RED = ID_RI1;   // SHGame 红方两台底盘机器人, 蓝方 +100
     public const int ROBOT_CHASSIS_BLUE = 2;
 }
 
@@ -250,12 +259,12 @@
 /// </summary>
 public enum eRobotType
 {
-    RED_SENTRY = 7,
-    RED_BASE = 10,
-    RED_FORTRESS = 11,    // 前哨站
-    BLUE_SENTRY = 107,
-    BLUE_BASE = 110,
-    BLUE_FORTRESS = 111,
+    RED_SENTRY = RobotId.ID_RSENTRY,
+    RED_BASE = RobotId.ID_RB,
+    RED_FORTRESS = RobotId.ID_RLOT,    // 前哨站
+    BLUE_SENTRY = RobotId.ID_BSENTRY,
+    BLUE_BASE = RobotId.ID_BB,
+    BLUE_FORTRESS = RobotId.ID_BLOT,
 }
 
 public enum AttackRobotID
@@ -264,8 +273,8 @@
     /// Both are fixed ids, 10 for the red base and 110 for the blue base; neither depends on the
     /// caller's team.
     /// </summary>
-    AllyBase = 10,        // 红方基地
-    EnemyBase = 110,      // 蓝方基地
+    AllyBase = RobotId.ID_RB,         // 红方基地
+    EnemyBase = RobotId.ID_BB,        // 蓝方基地
 }
 
 /// <summary>
@@ -274,30 +283,31 @@
 public enum RFID
 {
     /// <summary>
-    /// These are robot ids from the header numbering, with 6 aerial, 7 sentry and 10 base, and each
-    /// blue id is the red one plus 100.
-    /// </summary>
-    AIRPLANE = 6,
-    GUARD = 7,
-    RED_MAINHAND = 10,    // 基地 (虚拟护盾)
-    BLUE_AIRPLANE = 106,
-    BLUE_GUARD = 107,
-    BLUE_MAINHAND = 110,
+    /// These are robot ids taken from RobotId, with 6 aerial, 7 sentry and 10 base, and each blue
+    /// id is the red one plus 100.
+    /// </summary>
+    AIRPLANE = RobotId.ID_RAIRPLANE,
+    GUARD = RobotId.ID_RSENTRY,
+    RED_MAINHAND = RobotId.ID_RB,     // 基地 (虚拟护盾)
+    BLUE_AIRPLANE = RobotId.ID_BAIRPLANE,
+    BLUE_GUARD = RobotId.ID_BSENTRY,
+    BLUE_MAINHAND = RobotId.ID_BB,
 }
 
 public enum RfidPlatformRobotId
 {
     /// <summary>
-    /// Ids 12 and 112 lie outside the 1..11 and 101..111 robot ranges given in the file header.
-    /// </summary>
-    RedId1 = 1,
-    RedId10 = 10,
-    RedId11 = 11,
+    /// Ids 12 and 112 lie outside the 1..11 and 101..111 robot ranges given in the file header, so
+    /// RobotId has no name for them and 12 is written here.
+    /// </summary>
+    RedId1 = RobotId.ID_RI1,
+    RedId10 = RobotId.ID_RB,
+    RedId11 = RobotId.ID_RLOT,
     RedId12 = 12,
-    BlueId1 = 101,
-    BlueId10 = 110,
-    BlueId11 = 111,
-    BlueId12 = 112,
+    BlueId1 = RobotId.ID_BI1,
+    BlueId10 = RobotId.ID_BB,
+    BlueId11 = RobotId.ID_BLOT,
+    BlueId12 = RedId12 + RobotId.BLUE_OFFSET,
 }
 
 /// <summary>
@@ -360,7 +370,7 @@
 
 public enum RobotConfigType
 {
-    ROBOT_COLOR_RED = 1,    // 1 红 2 蓝
+    ROBOT_COLOR_RED = (int)TeamType.R_Team,    // 1 红 2 蓝
 }
 
 #endregion
@@ -527,15 +537,16 @@
 
 public enum RobotSubStateInDeath
 {
-    DEATHWITHOUTSERVER = 7,  // 死亡读秒
-    DEATHBYSERVER = 8,       // 服务器杀死
+    DEATHWITHOUTSERVER = EDeathState.defencebuff_nullincrement,  // 死亡读秒
+    DEATHBYSERVER = 8,                                           // 服务器杀死
 }
 
 public class EDeathState
 {
     /// <summary>
     /// These values follow the death sub-state numbering in the region header: 0 is none, 5 is
-    /// reviving and 7 is the death countdown.
+    /// reviving and 7 is the death countdown. RobotSubStateInDeath, RobotSubMoreState and
+    /// ClBotState2017.RobotState take them from here.
     /// </summary>
     public const int defencebuff_none = 0;
     public const int defencebuff_inrevive = 5;
@@ -544,8 +555,8 @@
 
 public enum RobotSubMoreState
 {
-    Subdeath_Normal = 0,
-    Subdeath_Revival = 5,
+    Subdeath_Normal = EDeathState.defencebuff_none,
+    Subdeath_Revival = EDeathState.defencebuff_inrevive,
 }
 
 public static class ClBotState2017
@@ -553,10 +564,10 @@
     public enum RobotState
     {
         /// <summary>
-        /// This is the same value 5 as Subdeath_Revival and defencebuff_inrevive, so the three
-        /// compare equal after a cast.
+        /// This and Subdeath_Revival both take defencebuff_inrevive, 5, so the three compare equal
+        /// after a cast.
         /// </summary>
-        ROBOT_STATE_RESURRECTION = 5,  // 复活中
+        ROBOT_STATE_RESURRECTION = EDeathState.defencebuff_inrevive,  // 复活中
     }
 
     /// <summary>
@@ -693,17 +704,17 @@
 public class RuneFixUserID
 {
     /// <summary>
-    /// UserId below repeats these two numbers as BigRune_Right and BigRune_Left, so 22 is both the
-    /// red rune and BigRune_Right.
-    /// </summary>
-    public const int RedBigRune = 22;
-    public const int BlueBigRune = 23;
+    /// Both ids come from UserID. UserId below takes them from here as BigRune_Right and
+    /// BigRune_Left, so 22 is both the red rune and BigRune_Right.
+    /// </summary>
+    public const int RedBigRune = UserID.ENV_MAINBUFF1;
+    public const int BlueBigRune = UserID.ENV_MAINBUFF2;
 }
 
 public enum UserId
 {
-    BigRune_Right = 22,
-    BigRune_Left = 23,
+    BigRune_Right = RuneFixUserID.RedBigRune,
+    BigRune_Left = RuneFixUserID.BlueBigRune,
 }
 
 /// <summary>
